TryException retries on every exception and Try on every InvalidOperationException, even when the failure can never go away, such as a bad argument or a missing resource. The caller then waits through every interval for attempts that are certain to fail, with 10 seconds per retry by default. Callers need a way to say which caught exceptions are worth another attempt. An exception judged not worth retrying should still be recorded in the error list and should end the attempts at once, with no wait. Callers that do not use this must get exactly today's behaviour.

Both methods run the same loop. On every pass after the first they sleep for interval seconds, then call operation. TryException catches any Exception, adds it to _errors and moves on to the next attempt. Try catches only InvalidOperationException and does the same. Neither method looks at what it caught. An ArgumentException thrown from inside operation therefore costs the caller tentatives calls and tentatives minus one sleeps before TryException gives up and returns default(T). The exception says nothing new on the second or third call. With the defaults of 3 tentatives and 10 seconds, that is 20 seconds spent on a result that was already decided.

The cause is that the choice of what to retry is fixed by the catch clause. For TryException the choice is "everything", and for Try it is "InvalidOperationException". Only the caller knows which failures are transient. So the fix is to let the caller pass that knowledge in as an optional predicate, retryIf, of type Func<Exception, bool>, on both methods. When the predicate is null, every caught exception is retried, which is exactly what happens today. When it returns false for an exception, the exception is still added to _errors and the loop breaks. The method then falls through to its existing return result, which is default(T) on both paths because result is only assigned on success.

I considered an exception filter, catch (Exception e) when (retryIf(e)), since C# invites it. But a filter changes semantics: the rejected exception would escape the method instead of being recorded. Both methods promise to return default(T) and report failures through GetAllErrors and HasError, so escaping would break that contract. A list of retryable exception types is another option, but a predicate covers that case and also allows decisions on a message or an inner exception. I use Func<Exception, bool> on Try too, not a predicate typed to InvalidOperationException, so that one predicate can be shared between the two methods.

The break sits inside the catch, after the Add. Since the sleep happens at the top of the next pass, breaking skips the wait entirely, which is the point. In Try the existing early exits stay as they are. A non-default result still clears _errors and breaks. Exception types other than InvalidOperationException still leave the method at once, and the predicate is never consulted for them. A default return is still neither success nor error, and it triggers a retry without touching the predicate. If the predicate itself throws, that exception propagates out of the catch block. I accept this as the caller's bug rather than swallowing it.

Compatibility: the new parameter comes last with a default of null, so calls like Retry.Try<string>(op, 3, 0) and Retry.TryException(op, 2, 0) compile unchanged and infer T as before. The program's tests call Try with an operation that always throws InvalidOperationException and expect three errors and null. They also call TryException, which throws an IOException once and then returns 7, and expect 7. With no predicate both still hold. The binary signature does change, so anything compiled against the old assembly has to be rebuilt. That is probably fine for an in-solution library, but it still has to be checked.

A worked example helps. Take TryException(() => throw new ArgumentException("x"), 3, 10). Today that makes three calls, sleeps twice for 10 seconds, and leaves three errors. Add retryIf: e => !(e is ArgumentException) and it makes one call with no sleep. GetAllErrors then holds the single ArgumentException, HasError is true, and the result is default. Now take Try with an operation that throws InvalidOperationException("fora") every time, tentatives 3 and interval 0. With retryIf: e => e.Message != "fora" it stops after the first call with one error, instead of three.

The header comment has to mention the predicate, and its last sentence must cover the early stop as well as the case where every attempt fails. I also add short summaries on the two methods that describe retryIf and its null default. The inline comment in Try about other exception types leaving at once stays true.

Tests should pin down four things. A rejecting predicate makes exactly one call, and with a non-zero interval that first failure must not cause a sleep. The rejected exception is present in GetAllErrors. A predicate that accepts everything reproduces the current counts. And in Try, a non-InvalidOperationException still propagates without the predicate being called.

@@ -2,8 +2,10 @@
  * Runs an operation up to tentatives times, waiting interval seconds before each retry, and keeps
  * the exceptions caught by the latest call in a per-thread list read by GetAllErrors and HasError.
  * Try counts a default(T) result as failure and catches only InvalidOperationException.
- * TryException stops at the first return and catches any exception. Both give default(T) when
- * every attempt fails.
+ * TryException stops at the first return and catches any exception. Both take an optional
+ * retryIf predicate: a caught exception for which it returns false is still recorded, but ends
+ * the attempts at once, without waiting. Both give default(T) when every attempt fails or the
+ * attempts are ended that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,13 @@
             return GetAllErrors()?.Count() > 0;
         }
 
-        public static T Try<T>(Func<T> operation, int tentatives = 3, int interval = 10)
+        /// <summary>
+        /// Calls operation until it returns a non-default value, retrying on InvalidOperationException.
+        /// </summary>
+        /// <param name="retryIf">Decides whether a caught exception is worth another attempt; null
+        /// retries every one.</param>
+        public static T Try<T>(Func<T> operation, int tentatives = 3, int interval = 10,
+            Func<Exception, bool> retryIf = null)
         {
             _errors = new List<Exception>();
             T result = default(T);
@@ -59,6 +67,9 @@
                 catch (InvalidOperationException e)
                 {
                     _errors.Add(e);
+
+                    // A rejected exception is kept in the list but ends the attempts now.
+                    if (retryIf != null && !retryIf(e)) break;
                 }
                 i++;
             }
@@ -66,7 +77,13 @@
             return result;
         }
 
-        public static T TryException<T>(Func<T> operation, int tentatives = 3, int interval = 10)
+        /// <summary>
+        /// Calls operation until it returns, retrying on any exception.
+        /// </summary>
+        /// <param name="retryIf">Decides whether a caught exception is worth another attempt; null
+        /// retries every one.</param>
+        public static T TryException<T>(Func<T> operation, int tentatives = 3, int interval = 10,
+            Func<Exception, bool> retryIf = null)
         {
             _errors = new List<Exception>();
 
@@ -85,6 +102,9 @@
                 catch (Exception e)
                 {
                     _errors.Add(e);
+
+                    // A rejected exception is kept in the list but ends the attempts now.
+                    if (retryIf != null && !retryIf(e)) break;
                 }
                 i++;
             }
